While the map is dragged or zoomed, the Map control raises its center, zoom and bounds changed events every time the page reports a new value. An application that reloads data or redraws a list in those handlers repeats that work for positions the user is only passing through. Add a setting, `RaiseViewChangesOnIdle`, off by default, that holds these three events while the map is moving and raises each at most once, with its latest value, just before `MapIdle`. Turning it off must not lose a change still waiting. Existing applications must see no difference.

The three methods that matter are `RaiseCenterChanged`, `RaiseZoomChanged` and `RaiseBoundsChanged`. Each is entered with raw numbers from the page, and the only condition it tests on the way in is whether its handler field is null. With a subscriber attached, every report becomes an event at once. Nothing in that path knows whether the map is still moving, so the application gets intermediate values and the final one in exactly the same form.

That is fine for a coordinate readout but poor for anything heavier. A handler that queries a database for the visible area, or rebuilds a grid, wants the place where the map ends up. Today each application has to work that out for itself, typically with its own timer. The control is in a better position to do it, because `RaiseMapIdle` already marks the moment when the page says the map has settled.

One could argue that an application should simply subscribe to the idle event. That event carries center, zoom and bounds together, but it does not say which of them changed. An application with separate handlers for zoom and for position would have to remember the old values and compare them. Keeping the three existing events and shifting only their timing lets such handlers stay as they are, with a single property to set.

I also consider a timer that raises the events after a quiet interval. It needs an interval somebody has to choose, it fires too early when the user pauses mid-drag, and it brings in a component to dispose of. A pair of suspend and resume calls is no better: the page probably reports its changes after the call that causes them has returned, so a caller who resumes right away would still get the whole stream. The idle report is the natural end point.

So I add a boolean property, `RaiseViewChangesOnIdle`, false by default. Applications create the control with a plain `new Map()` and expect events as they happen, so the default has to leave that alone. With the property off, each Raise method goes directly to a private Send method holding the same null check and the same body as before, and `RaiseMapIdle` finds nothing held.

While the property is on, the Raise methods store the numbers in fields, set a flag and return. I keep the numbers rather than finished event arguments for two reasons. The header promises that unobserved events allocate nothing, and plain doubles and an int keep that promise. It also means I need not assume whether `LatLng` is a value type or a class, which would matter for a nullable field. A separate flag is necessary because zero is a legitimate latitude, longitude or zoom.

Take a drag that reports centers (52.1, 4.3), (52.2, 4.4) and (52.3, 4.5), followed by idle. Under the present lines a subscriber to the center event is called three times, once per pair, and then the idle event follows. With the property on, the first two pairs are overwritten, the handler is called once with (52.3, 4.5) when idle arrives, and the idle event comes immediately after. With the property off, the three calls happen as they do now.

A zoom from 10 to 12 through 11 behaves the same way: reports of 11 and 12 give two zoom events today and one event with 12 under the new setting. If the center was never reported during that zoom, its flag stays false and no center event is raised. That matters, because an application should not be told that something changed when the page said nothing of the kind.

The release happens at the very top of `RaiseMapIdle`, ahead of the check on `mapIdleHandler`. Placing it inside that check would leave the held events stuck whenever nobody subscribes to idle. Releasing first also gives handlers a sensible sequence: by the time the idle handler runs, the center, zoom and bounds handlers have already seen the final values. Among the three I use a fixed order of center, zoom and bounds, which may differ from the order in which the page reported them, so the property comment states it.

Each flag is cleared before its event goes out. If a handler moves the map and a new report arrives while the release is still running, the report sets the flag again and waits for the following idle; clearing afterwards would wipe it out. It also means that an exception in one handler does not make the same event repeat at the next idle. The values not yet raised keep their flags and go out then.

Turning the property off in the middle of a movement needs a decision. Dropping what is held would leave the application with a stale position if no further report arrives. I therefore have the setter store the new value and then release whatever is waiting. The consequence is that setting the property to false can raise events synchronously from the setter, and the comment on the property says so. Setting it to false when nothing is held does nothing more than store the value.

The control is a `UserControl`, so a public property turns up in the designer. A `DefaultValue` attribute keeps the designer from writing the setting into every form that leaves it alone, and a `Description` explains it in the property grid. Both need `System.ComponentModel`, which becomes one more using directive. I leave `IMapControl` as it is, since adding a member there would break any other implementation of the interface. The header comment gets a sentence about the hold, as it describes how events leave the control.

Two things still have to be checked outside these lines. The page must report idle even when nobody subscribes to the idle event, otherwise the held values have nothing to release them until the property is turned off. And the callbacks probably arrive on the thread that owns the control, the same one that sets the property, so I add no locking. If either assumption proves wrong, the callback side is the place to put it right.

A test can call the internal Raise methods directly if the test project has access to them. It should pin down the drag example with the property on: no center event before idle, then exactly one with the last pair, raised ahead of the idle event. Further cases are idle with no idle subscriber, a zoom-only movement that raises no center or bounds event, a second idle that raises nothing again, and turning the property off with a value waiting. With the default setting, three reports must still give three events.

@@ -5,7 +5,10 @@
  * position and a JSON payload unchanged to the matching service or KML layer collection, which
  * does the parsing. PanToBounds goes the other way, passing a bounds request to the bounds
  * controller after the core has been initialized.
+ * With RaiseViewChangesOnIdle on, center, zoom and bounds changes are held as raw numbers and
+ * raised at most once each when the page next reports that the map is idle.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -18,6 +21,39 @@
 {
 	public partial class Map : UserControl, IMapControl
 	{
+		private bool raiseViewChangesOnIdle;
+
+		// Latest view values reported while changes are held. A flag tells whether its value is
+		// waiting, because zero is a valid coordinate and a valid zoom level.
+		private bool centerHeld;
+		private double heldCenterLat;
+		private double heldCenterLng;
+		private bool zoomHeld;
+		private int heldZoom;
+		private bool boundsHeld;
+		private double heldNorthEastLat;
+		private double heldNorthEastLng;
+		private double heldSouthWestLat;
+		private double heldSouthWestLng;
+
+		// When true, the center, zoom and bounds changed events wait until the map is idle and are
+		// then raised in that order, before the idle event. Setting it back to false raises any
+		// waiting change at once, from inside the setter.
+		[DefaultValue(false)]
+		[Description("Raises the center, zoom and bounds changed events once, when the map becomes idle, instead of continuously while it moves.")]
+		public bool RaiseViewChangesOnIdle
+		{
+			get { return raiseViewChangesOnIdle; }
+			set
+			{
+				raiseViewChangesOnIdle = value;
+				if (!value)
+				{
+					ReleaseHeldViewChanges();
+				}
+			}
+		}
+
 		public void PanToBounds(LatLngBounds bounds)
 		{
 			// Runs before the notify, so the bounds controller is never handed a request before
@@ -51,6 +87,9 @@
 
 		internal void RaiseMapIdle(double latitude, double longitude, int zoom, double northEastLat, double northEastLng, double southWestLat, double southWestLng)
 		{
+			// Outside the subscriber check below, so held changes go out even when nobody listens
+			// for the idle event itself.
+			ReleaseHeldViewChanges();
 			LatLngBounds bounds = default(LatLngBounds);
 			if (mapIdleHandler != null)
 			{
@@ -60,7 +99,40 @@
 			}
 		}
 
+		private void ReleaseHeldViewChanges()
+		{
+			// Each flag is cleared before its event is raised, so a change reported while a handler
+			// runs is held for the next idle instead of being wiped out here.
+			if (centerHeld)
+			{
+				centerHeld = false;
+				SendCenterChanged(heldCenterLat, heldCenterLng);
+			}
+			if (zoomHeld)
+			{
+				zoomHeld = false;
+				SendZoomChanged(heldZoom);
+			}
+			if (boundsHeld)
+			{
+				boundsHeld = false;
+				SendBoundsChanged(heldNorthEastLat, heldNorthEastLng, heldSouthWestLat, heldSouthWestLng);
+			}
+		}
+
 		internal void RaiseCenterChanged(double latitude, double longitude)
+		{
+			if (raiseViewChangesOnIdle)
+			{
+				heldCenterLat = latitude;
+				heldCenterLng = longitude;
+				centerHeld = true;
+				return;
+			}
+			SendCenterChanged(latitude, longitude);
+		}
+
+		private void SendCenterChanged(double latitude, double longitude)
 		{
 			if (mapCenterChangedHandler != null)
 			{
@@ -71,6 +143,17 @@
 
 		internal void RaiseZoomChanged(int level)
 		{
+			if (raiseViewChangesOnIdle)
+			{
+				heldZoom = level;
+				zoomHeld = true;
+				return;
+			}
+			SendZoomChanged(level);
+		}
+
+		private void SendZoomChanged(int level)
+		{
 			if (mapZoomChangedHandler != null)
 			{
 				mapZoomChangedHandler(this, new MapZoomChangedEventArgs(level));
@@ -78,6 +161,20 @@
 		}
 
 		internal void RaiseBoundsChanged(double northEastLat, double northEastLng, double southWestLat, double southWestLng)
+		{
+			if (raiseViewChangesOnIdle)
+			{
+				heldNorthEastLat = northEastLat;
+				heldNorthEastLng = northEastLng;
+				heldSouthWestLat = southWestLat;
+				heldSouthWestLng = southWestLng;
+				boundsHeld = true;
+				return;
+			}
+			SendBoundsChanged(northEastLat, northEastLng, southWestLat, southWestLng);
+		}
+
+		private void SendBoundsChanged(double northEastLat, double northEastLng, double southWestLat, double southWestLng)
 		{
 			if (mapBoundsChangedHandler != null)
 			{
